Get_DetailsForBillNo takes an affectedRecords ref parameter but never sets it. A caller cannot tell a lookup that found nothing for the bill from one that returned details without digging through the returned tables. On success it should report how many rows came back.

Get_DetailsForBillNo serializes the bill entity to XML, runs Get_DetailsForBILLNO and fills a DataSet. Its ref parameters only matter on failure: the catch sets retVal to -2 and a fixed errorDesc. On success, the comment at the top of the method says all three ref values are left untouched. So affectedRecords, which the signature promises, never carries anything. For a bill with no details, the result is an empty or row-less DataSet with the caller's own values echoed back, and that is the same signal as a hit.

I will fill affectedRecords with the total number of rows loaded into the DataSet once the fill has finished. The adapter's Fill call returns a count, but I would rather not depend on exactly what it counts when the procedure yields several result sets. Summing Rows.Count over objds.Tables after the using block is explicit and matches what the caller actually receives. I assign the total only after the loop and just before returning. That way a failure inside the fill still reaches the catch with affectedRecords as the caller passed it, and failure behaviour stays exactly as it is: retVal -2, the fixed message, and the DataSet returned as it stands. retVal and errorDesc remain untouched on success, because changing them could clash with values callers already seed.

Here are some examples. Suppose bill "B-42" yields one table with 3 rows and the caller passes aff = 0. Today aff stays 0; afterwards it is 3. Two result sets of 3 and 1 rows give 4. A bill with no matches gives 0, which is now a deliberate answer instead of the caller's own initial value. Passing a null entity still throws inside serialization before any fill. The catch sets retVal to -2 and returns an empty DataSet, so the existing test that expects no tables is unaffected, and aff keeps its passed value.

The method's header comment currently says affectedRecords is left untouched on success, so it has to be corrected. A test should pin down that affectedRecords equals the summed row count on success and is unchanged on failure.

@@ -103,8 +103,9 @@
         public static DataSet Get_DetailsForBillNo(Ent_PaymentFollowGetBillDetails ent, ref int retVal, ref int affectedRecords, ref string errorDesc)
         {
             // On failure this returns the DataSet as it stands, empty or partly filled, with
-            // retVal -2 and a fixed message. On success retVal, affectedRecords and errorDesc are
-            // left untouched, so callers must initialize them.
+            // retVal -2 and a fixed message, and affectedRecords is left as passed. On success
+            // affectedRecords holds the total number of rows filled across all tables, while
+            // retVal and errorDesc are left untouched, so callers must initialize them.
             DataSet objds = new DataSet();
             try
             {
@@ -123,6 +124,14 @@
                     dbAdaptor.SelectCommand.Connection = conn;
                     dbAdaptor.Fill(objds);
                 }
+                // Report how many rows came back across all result sets, so callers can tell a
+                // bill with no details from one that returned data.
+                int rowCount = 0;
+                foreach (DataTable dt in objds.Tables)
+                {
+                    rowCount += dt.Rows.Count;
+                }
+                affectedRecords = rowCount;
                 return objds;
             }
             catch (Exception EX)
